Recording that a feedback entry has been handled means setting handler and handle date separately, and narrowing a long date by hand, which can silently store a wrong value. Let callers record both in one step from a long date, refusing dates that don't fit and leaving the entry untouched then. Status stays the caller's business.

The handle date is held in _handleDate, an int?, while the comment above it says createDate is long? and that copying between them needs a cast. The handler is a separate string, stored as given. Anyone who marks an entry as handled and has the time as a long must therefore narrow it and then remember to set the handler too. Nothing here ties the two together, and the comment warns about the range without offering a safe way across.

Widening _handleDate to long? would remove the cast, but it changes the type that existing code reads, and probably has to match a stored column as well. Since the class is a plain data holder that may be serialized or mapped by its properties, I also prefer not to add a field or another property. A method, SetHandled, that takes the user and a long date leaves the stored shape alone. The existing setters keep working for anyone who already has an int.

The conversion has to be checked, and it has to happen before either field is assigned, so that a refused date does not leave a new handler beside an old date. Take 3000000000: a plain (int) cast in C#'s default unchecked context gives -1294967296, which _handleDate accepts without complaint. With SetHandled the same value throws OverflowException and both fields keep what they had. A date of 1700000000 fits, and is stored unchanged together with the user.

I leave status out, because which code means handled is not something I can settle here; the method's comment should say so. The user string is stored as passed, null included, just as the handleUser setter does. The comment on the date should point to the new method. Tests should pin down the fitting case, 2147483647 as the last accepted value, 2147483648 as refused with earlier values intact, and status being unaffected.

@@ -50,7 +50,8 @@
         }
         /// <summary>
         /// Typed int? while createDate above is long?. Copying between them needs a cast, and
-        /// values above 2,147,483,647 will not fit.
+        /// values above 2,147,483,647 will not fit. SetHandled takes a long and refuses values
+        /// that do not fit instead of storing a wrong one.
         /// </summary>
         private int? _handleDate;
 
@@ -65,6 +66,22 @@
         {
             get { return _handleUser; }
             set { _handleUser = value; }
+        }
+        /// <summary>
+        /// Records who handled the entry and when, in one step. The status code is left alone;
+        /// the caller sets it.
+        /// </summary>
+        /// <param name="user">Stored in handleUser as given.</param>
+        /// <param name="date">Stored in handleDate, in the unit handleDate already uses.</param>
+        /// <exception cref="OverflowException">
+        /// date does not fit an int; handleUser and handleDate keep their values.
+        /// </exception>
+        public void SetHandled(string user, long date)
+        {
+            // Convert first, so that a refused date changes nothing.
+            int handled = checked((int)date);
+            _handleDate = handled;
+            _handleUser = user;
         }
         private int? _feedbackSoure;
 
